The hexmap parameter file is always written with no line breaks between its elements, which makes it hard to read or compare by eye. Let calling code ask for a readable, indented file through an IndentParameterFile setting on HexMapSource, while files written without asking stay exactly as they are.

WriteHexMapParameterFile creates its XmlTextWriter from the path and a null encoding and goes straight to WriteStartDocument. Nothing sets the writer's Formatting, so it keeps the library default of Formatting.None and everything lands in one run of text. That suits a program reading the file, but someone checking which settings went into a hexmap, or comparing two such files, has to reformat them first.

I want this to be opt-in. Whatever reads these files is probably an ordinary XML parser that ignores whitespace between elements, but that still has to be checked, so switching everyone to indented output is not worth the risk. A bool property that starts out false keeps today's result for HexagonBuilderForm and HexagonGeneratorDialog, which both construct a HexMapSource and call WriteHexMapParameterFile with just a path. Another argument on the already long constructor would push a presentation detail into the description of the map, so a settable property is the lighter choice. An auto-property is enough, since there is no logic behind it.

The setting has to be applied right after the writer is created and before WriteStartDocument, so that the break after the declaration and before hexmapParameters is covered too. I leave the indentation width at the writer's default of two spaces. XmlTextWriter does not indent inside an element once text has been written to it, so values such as paths and numbers gain no stray whitespace.

With the property left alone, the file starts `<?xml version="1.0"?><hexmapParameters>` and runs on, under both the present and the new lines. With IndentParameterFile set to true, hexmapParameters starts on its own line after the declaration and its first child follows on the next line, two spaces in. A test should pin down that the default output contains no line break between the declaration and the root, that the indented output does, and that both parse to the same elements, attributes and text once insignificant whitespace is ignored.

@@ -130,6 +130,16 @@
           Qualified.Floor(_region.Yoffset / _raster.PixelSize));
       }
     }
+    /// <summary>
+    /// Whether <see cref="WriteHexMapParameterFile"/> puts each element on
+    /// its own indented line, for reading by eye. False by default, which
+    /// writes the elements with no line breaks between them.
+    /// </summary>
+    public bool IndentParameterFile
+    {
+      get;
+      set;
+    }
     #endregion Public Properties
 
     /// <summary>
@@ -176,6 +186,12 @@
       {
         string fnameNoExt = System.IO.Path.GetFileNameWithoutExtension(RasterSourceFile);
         paramFile = new System.Xml.XmlTextWriter(fullPath, null);
+        // Formatting is chosen before anything is written so that it also covers the break
+        // between the declaration and the root element. Element text is never padded.
+        if (IndentParameterFile)
+        {
+          paramFile.Formatting = Formatting.Indented;
+        }
         paramFile.WriteStartDocument();
 
         paramFile.WriteStartElement("hexmapParameters");
